The sales report preview window does not say which report run it holds. The period, the selected states and the seller reach the report as parameters, but nothing puts them in the window's title, so two previews built with different filters cannot be told apart without reading the pages.

I want the title to name the period and, when those filters are in use, the states and the seller. A single-day period should read as one date, and a long state selection should not fill the title bar. What the report itself receives must stay the same.

The Load handler reads the filter screen, hands each choice to the report as a named parameter, and finishes by giving rpt to the viewer. The start and end dates go to data_inicial and data_final, the state list goes to estado as a caption, and the seller goes to vendedor as another caption. Everything needed to identify a run is therefore in hand during Load, but it all goes into the report, and the last step assigns ReportSource without touching the form's Text.

The cost shows when someone compares runs. A preview for March and a preview for April would carry the same title, presumably whatever the base form supplies. Telling them apart then means looking inside the report, and a minimised window gives no clue at all. Whether several previews can be open together depends on how the filter screen opens them, which still has to be checked, but even a single preview benefits from stating its own scope.

The title has to come from the values the parameters receive, not from a second reading of the controls at some later point. The user can probably go back to the filter screen and change a date while the preview stays open. The report keeps what it was given at Load, and the title should do the same. So I hold the two dates and the two captions in locals, feed the parameters from those locals, and build the title from them as well. That also keeps the two uses from drifting apart if someone later rewords a caption.

The parameters must not change. data_inicial and data_final still get the picker's full Value, including the time. The estado caption keeps its leading space and its prefix, and stays empty when lista_estados has no characters. The seller caption keeps its exact spacing and is still empty when ckVendedor is unchecked. Only the place where each value is computed moves, from the assignment into a local just above it.

For the period I compare only the date parts. Take a start of 01/03/2024 08:15 and an end of 01/03/2024 17:40. Today both values go to the report and the title says nothing about them. With the change the report gets the same two values, and the title reads "Vendas em 01/03/2024" on a machine with Brazilian date settings. Comparing the full values would call these two different moments and print the same date twice. With an end of 31/03/2024 the title starts with "Vendas de 01/03/2024 a 31/03/2024".

I use the short date format of the current culture instead of a fixed pattern, since a title is for display only and should follow the user's regional settings. If the user picks an end before the start, the title repeats the two dates in the order given. I do not want to swap or correct them there, because the title would then disagree with the parameters.

States need a limit. With "SP,RJ" the report gets " Estados selecionados: SP,RJ", and the title can carry the same words once the leading space is trimmed. A selection covering most of the country would push the seller off the end of the title bar, though. Above five states the title gives only the count, so six of them read "6 estados selecionados". The full list still goes to the report, so no information is lost. Five is a judgement about width, and I keep it in a named constant so that it is easy to adjust.

The count comes from splitting the finished caption on commas. The prefix contains no comma, so it stays attached to the first state and does not affect the number. The caption "Estados selecionados: SP,RJ" splits into two pieces, which matches two states. This assumes the list separates states with single commas and has no trailing one, as the existing example in the comment suggests. An empty caption never gets that far, because the title skips it.

The seller caption goes in as it is. With number 12 and name X the report receives "VENDEDOR 12 -X", and the title ends with " - VENDEDOR 12 -X". It is not the prettiest wording, but the same text in both places makes it obvious that they refer to the same filter. With all three parts the title becomes "Vendas de 01/03/2024 a 31/03/2024 - Estados selecionados: SP,RJ - VENDEDOR 12 -X". With neither filter in use, only the period remains and there is no dangling separator.

I considered appending to the existing Text rather than replacing it. That would keep any title set before the form is shown, but it would also grow each time Load ran on the same instance, and it would keep a base form caption that may mean nothing to the user. Assigning a complete title gives the same result every time. The consequence is that a title set by the opener before Load is overwritten, so it is worth checking whether the filter screen sets one.

The assignment belongs just before ReportSource, so handing the report to the viewer remains the final step. If an earlier parameter fails, the title is not set either, which seems right for a preview that never got its report. The building itself sits in small static methods that take only dates and strings, which keeps control access inside Load. The header comment should mention the title too, since it describes what Load does with the filters.

Tests should pin down the same-day case with different times, a normal range, no states, exactly five and then six states, and the seller filter both on and off. They should also confirm that estado keeps its leading space and that both date parameters keep their time, because those are the details most easily lost when the values move into locals. A manual check should open a preview, change the filter screen, and confirm that the preview's title does not follow.

@@ -4,7 +4,8 @@
  * screen's controls, the settings, and one address row of the company. Column and flag parameters
  * send the inverse of their checkboxes, so a parameter of true hides a part. The viewer receives
  * the report only as the last step of Load, so this form depends entirely on Fa_33_00 having
- * loaded its data first.
+ * loaded its data first. The window title repeats the period, the states and the seller that were
+ * sent to the report, so it describes the report shown even if the filter screen changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// </summary>
         Fa_33_11 rpt = new Fa_33_11();
         /// <summary>
+        /// Start of the window title. The period and the filters in use follow it.
+        /// </summary>
+        private const string TituloBase = "Vendas";
+        /// <summary>
+        /// Up to this many states are listed in the window title. Above it only the count is shown.
+        /// </summary>
+        private const int MaximoEstadosNoTitulo = 5;
+        /// <summary>
         /// The Load handler that builds the report is attached inside InitializeComponent.
         /// </summary>
         public Fa_33_10()
@@ -74,7 +83,8 @@
             ParameterDiscreteValue parameterDiscreteValue = new ParameterDiscreteValue();
             // Passes the picker's full Value, time included. The query in Fa_33_00 compared only
             // the date part.
-            parameterDiscreteValue.Value = Fa_33_00.fa_33_00.dataInicio.Value;
+            DateTime inicio = Fa_33_00.fa_33_00.dataInicio.Value;
+            parameterDiscreteValue.Value = inicio;
             currentParameterValues.Add(parameterDiscreteValue);
             // The parameter is looked up by name in the report. A name that does not match the
             // report's definition fails here.
@@ -84,7 +94,8 @@
             // this one.
             currentParameterValues = new ParameterValues();
             ParameterDiscreteValue parameterDiscreteValue1 = new ParameterDiscreteValue();
-            parameterDiscreteValue1.Value = Fa_33_00.fa_33_00.dateFinal.Value;
+            DateTime fim = Fa_33_00.fa_33_00.dateFinal.Value;
+            parameterDiscreteValue1.Value = fim;
             currentParameterValues.Add(parameterDiscreteValue1);
             rpt.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(currentParameterValues);
 
@@ -106,7 +117,8 @@
             ParameterDiscreteValue parameterDiscreteValue4 = new ParameterDiscreteValue();
             // With no states selected the header text is empty. Otherwise the list is prefixed,
             // e.g. "SP,RJ" becomes " Estados selecionados: SP,RJ".
-            parameterDiscreteValue4.Value = Fa_33_00.fa_33_00.lista_estados.Length == 0 ? "" : " Estados selecionados: "+ Fa_33_00.fa_33_00.lista_estados;
+            string legendaEstados = Fa_33_00.fa_33_00.lista_estados.Length == 0 ? "" : " Estados selecionados: "+ Fa_33_00.fa_33_00.lista_estados;
+            parameterDiscreteValue4.Value = legendaEstados;
             currentParameterValues.Add(parameterDiscreteValue4);
             rpt.DataDefinition.ParameterFields["estado"].ApplyCurrentValues(currentParameterValues);
 
@@ -122,7 +134,8 @@
             ParameterDiscreteValue parameterDiscreteValue6 = new ParameterDiscreteValue();
             // Builds the seller caption only when the seller filter is checked. For example,
             // number 12 and name X give "VENDEDOR 12 -X". Unchecked sends an empty string.
-            parameterDiscreteValue6.Value = Fa_33_00.fa_33_00.ckVendedor.Checked ? "VENDEDOR "+ Fa_33_00.fa_33_00.txtNumero.Text + " -"+ Fa_33_00.fa_33_00.cbVendedor.Text : "";
+            string legendaVendedor = Fa_33_00.fa_33_00.ckVendedor.Checked ? "VENDEDOR "+ Fa_33_00.fa_33_00.txtNumero.Text + " -"+ Fa_33_00.fa_33_00.cbVendedor.Text : "";
+            parameterDiscreteValue6.Value = legendaVendedor;
             currentParameterValues.Add(parameterDiscreteValue6);
             rpt.DataDefinition.ParameterFields["vendedor"].ApplyCurrentValues(currentParameterValues);
 
@@ -222,7 +235,61 @@
 
             //-------- DEFINIR PARAMETROS
 
+            // Uses the values already sent to the report, not a new reading of the filter screen.
+            this.Text = MontarTitulo(inicio, fim, legendaEstados, legendaVendedor);
+
             crystalReportViewer1.ReportSource = rpt;
+        }
+
+        /// <summary>
+        /// Joins the period and the filters in use into the window title. An empty caption means
+        /// that the filter is not in use, so it is left out.
+        /// </summary>
+        private static string MontarTitulo(DateTime inicio, DateTime fim, string legendaEstados, string legendaVendedor)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(TituloBase + " " + DescreverPeriodo(inicio, fim));
+
+            if (legendaEstados.Length > 0)
+            {
+                partes.Add(DescreverEstados(legendaEstados));
+            }
+
+            if (legendaVendedor.Length > 0)
+            {
+                partes.Add(legendaVendedor);
+            }
+
+            return string.Join(" - ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Compares only the dates, because the pickers also carry a time. A single day is written
+        /// once instead of as a range.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date == fim.Date)
+            {
+                return "em " + inicio.ToShortDateString();
+            }
+
+            return "de " + inicio.ToShortDateString() + " a " + fim.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Keeps a short state list as it is in the report and replaces a long one by its count.
+        /// </summary>
+        private static string DescreverEstados(string legendaEstados)
+        {
+            // The text before the list has no comma, so the pieces match the number of states.
+            int quantidade = legendaEstados.Split(',').Length;
+            if (quantidade > MaximoEstadosNoTitulo)
+            {
+                return quantidade + " estados selecionados";
+            }
+
+            return legendaEstados.Trim();
         }
 
         /// <summary>
